The code that records a mission report and the code that builds the mission data for the UI look up the same list entry again on almost every line. They also call a string conversion on names that are already strings. The conditions and the counter arithmetic are hard to read, and a wrong index on one line would be easy to miss. Make both routines read plainly, with the mission entry and the sub-task marker key each worked out once. Saved counters, markers, achievement reports, completion and the values handed to the UI must stay exactly as they are.

The mission-reporting routine settles on one list position and then works with that one mission to the end. The code does not say so. Every condition, counter read, cap and counter write spells out `spisakZadataka[indexMisije]` again, and the UI snapshot does the same with `spisakZadataka[misija]`. The reader has to confirm on each line that the index is still the same before thinking about what the line does.

The second source of noise is `(spisakZadataka[indexMisije].ime_zadatka).ToString()`. The name is concatenated and assigned as a string elsewhere in the same code, so the conversion returns the string it was given. It suggests the key is being formatted somehow, when the key is simply the mission name. Where `ToString()` is applied to `kojiZad` it does real work, because that is a number.

The idiom I want is a local variable holding the entry, called `zadatak` in both places. In the reporting routine it belongs after the early return for finished missions and before the active check, because that check is the first place that touches the entry. If the position were invalid, the lookup would fail at the same moment as it does now. `Zadaci` is a class, so the local refers to the object in the list and is not a snapshot of it. I say that in a comment, since with a struct it would matter.

The sub-task marker key deserves its own name too. Today the expression made of the mission name and `kojiZad` appears once in the `HasKey` test and again in the `SetString` call. Those two must agree exactly, or a sub-task would either count repeatedly or never be remembered. Building it once as `kljucPodzadatka` makes the agreement automatic. It is now built for every active mission, even one that does not count different tasks, but it is only a string concatenation and nothing is stored by it.

A different-tasks mission shows the marker at work. Take the name "Slike" and `kojiZad` 0. Under the present code the test looks for "Slike0", does not find it, writes "sss" under that key and adds the amount. A second report with 0 finds the marker and moves on to the `viseIstihZadataka` check. With the new lines `kljucPodzadatka` is "Slike0" in both the test and the write, so both reports take the same path. Players' existing markers keep matching because the key text is identical.

The counter arithmetic also has to come out the same. With a target of 10, a stored value of 8 and `kolicina` 5, the present code gets 13, caps it to 10, stores 10 under the mission name, sends the achievement report and then finds 10 >= 10 and flags completion. Reading the target through `zadatak.brojMisijaKojeTrebaIzvrsiti` gives the same 10 at the cap and at the completion test. With a stored value of 2 and an amount of 1 the result is 3, with no cap and no completion, before and after.

The branches for different tasks and repeated tasks share nearly the same counting steps, so a shared helper is tempting. I leave that alone. It would move the achievement call and the completion call into a new method, and their order relative to the saved counter is something I would rather keep in plain sight here. Folding the cap into a `Mathf.Min` call is possible as well, but the existing comment explains the explicit cap, and the trouble lies in the repeated lookups, not in the `if`.

One narrow difference comes from dropping the conversion. A null mission name throws at `.ToString()` today; afterwards the null would reach `PlayerPrefs` itself. Unity's serializer fills string fields with an empty string, so a list configured in the inspector should never hit this. It could only arise for entries constructed in code without a name, and such an entry has no usable counter key in any case.

Callers need nothing. Gameplay code passes a mission id, an amount and a sub-task number, and the mission screen asks for an entry by position; none of those signatures change. The photo missions pass 1 and 0, for example, and still land on the same counters. The inactive path keeps its behaviour too: it only chooses which `bool` to send with the achievement report, and it can read `samoJedanZadatak` from the same local.

A test should pin the saved state and not the shape of the code. I would check that a counter at 8 of 10 given 5 stores 10 under the bare mission name, that a sub-task reported twice leaves one marker under name plus number and counts once when `viseIstihZadataka` is off, and that a single-task mission stores 1 whatever the amount. For the snapshot, a mission with no saved counter should give 0 in `brojZavrsenihMisija`, with its name, target, reward amount and reward type copied from the entry asked for.

@@ -230,60 +230,66 @@
     	if(DaLiJeIspunjenaMisija(indexMisije))
 			return;
 
-    	if(spisakZadataka[indexMisije].aktivnaMisija)
+    	// Zadaci is a class, so this is the entry held in spisakZadataka, not a copy of it.
+    	Zadaci zadatak = spisakZadataka[indexMisije];
+
+    	if(zadatak.aktivnaMisija)
         {
             
+            // Marker key of the sub-task kojiZad; only different-tasks missions store it.
+            string kljucPodzadatka = zadatak.ime_zadatka+kojiZad.ToString();
+
             // A different-tasks mission counts each kojiZad only once. If that sub-task's marker
             // already exists, the check falls through to the viseIstihZadataka branch, which
             // counts again only if that flag is also set.
-            if(spisakZadataka[indexMisije].viseRazlicitihZadataka && (!PlayerPrefs.HasKey(spisakZadataka[indexMisije].ime_zadatka+(kojiZad).ToString())))
+            if(zadatak.viseRazlicitihZadataka && !PlayerPrefs.HasKey(kljucPodzadatka))
             {
                 // Only the key's presence matters; the stored text is never read back in this
                 // class.
-                PlayerPrefs.SetString(spisakZadataka[indexMisije].ime_zadatka+(kojiZad).ToString(), "sss");
+                PlayerPrefs.SetString(kljucPodzadatka, "sss");
 				
-	            int novoStanje = PlayerPrefs.GetInt((spisakZadataka[indexMisije].ime_zadatka).ToString(),0);
+	            int novoStanje = PlayerPrefs.GetInt(zadatak.ime_zadatka,0);
 				novoStanje+=kolicina;
 
 				// Capping keeps the counter from going past the target, so the progress text
 				// cannot show more than the target.
-				if(novoStanje > spisakZadataka[indexMisije].brojMisijaKojeTrebaIzvrsiti)
-					novoStanje=spisakZadataka[indexMisije].brojMisijaKojeTrebaIzvrsiti;
-
-				PlayerPrefs.SetInt((spisakZadataka[indexMisije].ime_zadatka).ToString(), novoStanje);     
+				if(novoStanje > zadatak.brojMisijaKojeTrebaIzvrsiti)
+					novoStanje=zadatak.brojMisijaKojeTrebaIzvrsiti;
+
+				PlayerPrefs.SetInt(zadatak.ime_zadatka, novoStanje);
 
 				// Achievement progress is sent on every accepted report, including the one that
 				// completes the mission.
 				IspunjenAchivement(kojaMisija2, false);   
 
-				if(novoStanje >= spisakZadataka[indexMisije].brojMisijaKojeTrebaIzvrsiti)
+				if(novoStanje >= zadatak.brojMisijaKojeTrebaIzvrsiti)
 				{		
 					SetujDaJeZadatakIspunjen(indexMisije);
 				}
 
             }
-            else if(spisakZadataka[indexMisije].viseIstihZadataka)
+            else if(zadatak.viseIstihZadataka)
             {
-				int novoStanje = PlayerPrefs.GetInt((spisakZadataka[indexMisije].ime_zadatka).ToString(),0);
+				int novoStanje = PlayerPrefs.GetInt(zadatak.ime_zadatka,0);
 				novoStanje+=kolicina;
 
-				if(novoStanje > spisakZadataka[indexMisije].brojMisijaKojeTrebaIzvrsiti)
-					novoStanje=spisakZadataka[indexMisije].brojMisijaKojeTrebaIzvrsiti;
-
-				PlayerPrefs.SetInt((spisakZadataka[indexMisije].ime_zadatka).ToString(), novoStanje);            
+				if(novoStanje > zadatak.brojMisijaKojeTrebaIzvrsiti)
+					novoStanje=zadatak.brojMisijaKojeTrebaIzvrsiti;
+
+				PlayerPrefs.SetInt(zadatak.ime_zadatka, novoStanje);
 
 				IspunjenAchivement(kojaMisija2, false);  
 
-				if(novoStanje >= spisakZadataka[indexMisije].brojMisijaKojeTrebaIzvrsiti)
+				if(novoStanje >= zadatak.brojMisijaKojeTrebaIzvrsiti)
 				{		
 					SetujDaJeZadatakIspunjen(indexMisije);
 				}
             }
-            else if(spisakZadataka[indexMisije].samoJedanZadatak)
+            else if(zadatak.samoJedanZadatak)
             {
 
 				// A single-task mission completes on its first report, whatever kolicina is.
-				PlayerPrefs.SetInt((spisakZadataka[indexMisije].ime_zadatka).ToString(), 1);           
+				PlayerPrefs.SetInt(zadatak.ime_zadatka, 1);
 
 				IspunjenAchivement(kojaMisija2, true);             
 
@@ -294,7 +300,7 @@
         {
         	// Missions not currently active still send achievement progress but change no saved
         	// state and cannot be completed.
-        	if(spisakZadataka[indexMisije].samoJedanZadatak)
+        	if(zadatak.samoJedanZadatak)
 			{
                 IspunjenAchivement(kojaMisija2, true); 
             }
@@ -471,15 +477,17 @@
     {
         ElementiMisije elementi = new ElementiMisije();
 
-        elementi.ime_zadatka = spisakZadataka[misija].ime_zadatka;
-        elementi.xmlBroj = spisakZadataka[misija].xmlBrojZaImeMisije;
-        elementi.brojMisijaKojeTrebaIzvrsiti = spisakZadataka[misija].brojMisijaKojeTrebaIzvrsiti;
-
-        int novoStanje = PlayerPrefs.GetInt((spisakZadataka[misija].ime_zadatka).ToString(),0);
+        Zadaci zadatak = spisakZadataka[misija];
+
+        elementi.ime_zadatka = zadatak.ime_zadatka;
+        elementi.xmlBroj = zadatak.xmlBrojZaImeMisije;
+        elementi.brojMisijaKojeTrebaIzvrsiti = zadatak.brojMisijaKojeTrebaIzvrsiti;
+
+        int novoStanje = PlayerPrefs.GetInt(zadatak.ime_zadatka,0);
 
         elementi.brojZavrsenihMisija = novoStanje;
-        elementi.brojNovcica = spisakZadataka[misija].kolicinaNagrade;
-        elementi.tipNagrade = spisakZadataka[misija].tipNagrade;                              
+        elementi.brojNovcica = zadatak.kolicinaNagrade;
+        elementi.tipNagrade = zadatak.tipNagrade;
 
         return elementi;
 
